The grid counts set up in TiledLayoutBase go wrong for large values. When the cell size is close to the largest int, as when a single cell spans the whole image, the column or row count can come out as 0 instead of 1. When there are very many small cells, the total wraps to zero, a negative number or some other wrong figure, and nothing complains. Column and row counts should be right for any cell size, and a grid whose counts cannot fit in an int should fail with an OverflowException. Ordinary grids must keep their present results.

The constructor derives three numbers that describe the grid: Cols, Rows and Total. Cols and Rows come from a ceiling division, in which the extent to cover gets the cell size minus one added before being divided by the cell size. Total is the plain product of the two. All the operands are int, so under C#'s default unchecked arithmetic every intermediate step is done in 32 bits and wraps silently when it leaves that range.

The weak point of the ceiling division is the added CellWidth. The quotient is small whenever cells are large, but the sum in front of the division is larger than the cell size itself. A stream that wants one cell for the whole image can reasonably declare an enormous cell, and the largest int is a natural choice for that. The answer then fits easily while the step leading to it does not.

Take LeftPadding and FirstCellX at 0, TopPadding at 1024 and CellWidth at 2147483647. The true numerator is 2147484670, which wraps to -2147482626. Dividing that by 2147483647 truncates to 0, so Cols becomes 0 and Total becomes 0 with it, whatever Rows is. With the sum held in 64 bits the numerator stays 2147484670 and the quotient is 1, which is the correct count for an image narrower than its only cell.

The product has the opposite problem: each factor is fine and the result is not. With 50000 columns and 50000 rows the real total is 2500000000, and the present line stores -1794967296. With 65536 by 65536 it stores exactly 0, which looks like an empty grid. StreamAnalyzer derives from this class, so it inherits those fields, and a wrong Total probably surfaces there as a bad array size or a loop that never runs, far from the cause.

For Cols and Rows the remedy is to widen the arithmetic, because a correct int answer exists in the failing case above. I put the calculation in one private helper, CountCells, which takes the offset, length, first cell position and cell size, and use it for both directions. The two expressions are the same formula with different fields, so keeping the widening in one place avoids repairing one direction and leaving the other behind.

Another way is to rewrite the ceiling as a quotient plus one when there is a remainder, which avoids adding the cell size at all. I decide against it for two reasons. The sum of offset and length can itself pass the int limit before the first cell position is subtracted, so some widening is needed anyway. It also needs care for a negative extent to keep today's truncation, whereas the same formula in long gives the same quotient wherever the present arithmetic does not wrap.

For Total, widening alone is not enough, since the field is an int and the true product may not fit. Turning Total into a long would change the type of an internal field that derived code probably uses as an int, for array sizes or comparisons, and that reaches well beyond this class. Clamping to the largest int would merely swap one wrong number for another. Refusing the grid is the honest outcome, so CountAllCells computes the product in long and throws when it is out of range.

I prefer an explicit range test to a checked expression, because the exception can then carry the figures that caused it. The message for the product gives both counts, and the one for a single direction gives the extent and the cell size. OverflowException is the framework's own type for this situation. It does need the System namespace, so the file gains that using directive.

CountCells needs the same range test, though it is harder to trigger. With an offset and a length of 2000000000 each, a first cell at 0 and a cell size of 1, the count is 4000000000, which no int can hold. Today that wraps to -294967296. After the change it throws, and no grid with a representable count is rejected by that test, because the comparison is against the full int range at both ends.

Several behaviours have to stay as they are. A cell size of zero still throws DivideByZeroException, since the long division raises it before the range test is reached. A negative extent still truncates toward zero: an extent of -40 with cells of 32 gives -9 / 32, which is 0 both before and after. The small case described in the comment, an extent of 100 with cells of 32, is still 131 / 32 = 4, and 4 columns by 3 rows is still 12. I do not take the opportunity to reject negative or zero counts, because that is a separate decision about malformed input.

The one thing a caller can notice, apart from corrected numbers, is that constructing a layout may now throw where it used to finish with a meaningless count. That deserves to be stated on the constructor, so I document both exceptions there. I also describe Cols, Rows and Total where they are declared, and extend the class summary so it says what happens to a grid that is too large. Whether the code that opens a stream turns an OverflowException into its own kind of failure still has to be checked.

A test needs a small concrete subclass and a decoder stub with chosen dimensions. It should pin the ordinary 4 by 3 grid, the 1024 extent with a cell of 2147483647 giving 1 in each direction, and the zero cell size. For the product, 46340 by 46340 is 2147395600 and must succeed, while 46341 by 46341 is 2147488281 and must throw. The large-cell case should be tried separately for columns and for rows, so that swapped arguments in either call are caught.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Sets up the grid geometry for decoding an image one tile at a time. The constructor copies the
 /// tile count, paddings, first cell position and cell size from the decoder, and sizes four
 /// per-tile arrays to the tile count. It then derives how many cells span each direction and their
-/// product. Subclasses handle each tile through ProcessTile, which receives the tile position,
+/// product. A grid whose counts do not fit in an int is refused with an OverflowException.
+/// Subclasses handle each tile through ProcessTile, which receives the tile position,
 /// component, node, size and a status report to return.
 /// </summary>
 internal abstract class TiledLayoutBase : axk, aer, IMultiResolutionImageData
@@ -49,10 +52,19 @@
 
 	internal int CellHeight;
 
+	/// <summary>
+	/// The number of cells across, counting a partly used last cell.
+	/// </summary>
 	internal int Cols;
 
+	/// <summary>
+	/// The number of cells down, counting a partly used last cell.
+	/// </summary>
 	internal int Rows;
 
+	/// <summary>
+	/// The number of cells in the whole grid, Cols times Rows.
+	/// </summary>
 	internal int Total;
 
 	internal int Gap;
@@ -74,6 +86,13 @@
 	/// </summary>
 	public abstract CodedCodeBlock ProcessTile(int tileX, int tileY, int component, TreeNode node, int width, int height, CodedCodeBlock report);
 
+	/// <summary>
+	/// Reads the geometry from the decoder and derives the cell counts.
+	/// </summary>
+	/// <exception cref="DivideByZeroException">The decoder reports a zero cell size.</exception>
+	/// <exception cref="OverflowException">
+	/// The number of columns, rows or cells does not fit in an int.
+	/// </exception>
 	internal TiledLayoutBase(DataDecoder decoder, RenderTargetSet targets)
 	{
 		Surface = targets;
@@ -94,13 +113,13 @@
 		FirstCellY = result.column;
 		CellWidth = decoder.GetTileWidth();
 		CellHeight = decoder.GetTileHeight();
-		// This is a ceiling division. If LeftPadding plus TopPadding minus FirstCellX is 100 and
+		// CountCells does a ceiling division. If LeftPadding plus TopPadding minus FirstCellX is 100 and
 		// CellWidth is 32, then Cols is (100 + 31) / 32 = 4. A zero cell size throws
 		// DivideByZeroException.
-		Cols = (LeftPadding + TopPadding - FirstCellX + CellWidth - 1) / CellWidth;
-		Rows = (RightPadding + BottomPadding - FirstCellY + CellHeight - 1) / CellHeight;
+		Cols = CountCells(LeftPadding, TopPadding, FirstCellX, CellWidth);
+		Rows = CountCells(RightPadding, BottomPadding, FirstCellY, CellHeight);
 		// Total counts every cell in the grid. For example, 4 columns by 3 rows gives 12.
-		Total = Cols * Rows;
+		Total = CountAllCells(Cols, Rows);
 	}
 
 	/// <summary>
@@ -110,4 +129,34 @@
 	{
 		return TileCount;
 	}
+
+	/// <summary>
+	/// Counts the cells needed to cover one direction, from the first cell position to the end of
+	/// the image.
+	/// </summary>
+	private static int CountCells(int offset, int length, int firstCell, int cellSize)
+	{
+		// The sums are taken in 64 bits. A cell size near int.MaxValue is valid when one cell covers
+		// the whole image, but adding it to the extent does not fit in an int.
+		long extent = (long)offset + length - firstCell;
+		long count = (extent + cellSize - 1) / cellSize;
+		if (count < int.MinValue || count > int.MaxValue)
+		{
+			throw new OverflowException("Too many cells of size " + cellSize + " in an extent of " + extent + ".");
+		}
+		return (int)count;
+	}
+
+	/// <summary>
+	/// Multiplies the two cell counts and refuses a product that does not fit in an int.
+	/// </summary>
+	private static int CountAllCells(int cols, int rows)
+	{
+		long total = (long)cols * rows;
+		if (total < int.MinValue || total > int.MaxValue)
+		{
+			throw new OverflowException("Too many cells in a grid of " + cols + " by " + rows + ".");
+		}
+		return (int)total;
+	}
 }
